The sight checks for the aircraft and the bosses only vary how far ahead a wall stands and which layer it is on. The wall is always centred at the monster's own height. The boss comment promises a check "within 1.6 ahead and slightly up", but nothing tests the height part. A building wholly above or below a flying aircraft, or a boss, could wrongly count as blocking it and no test would notice. The wall-placing check should be able to raise or lower the wall, and both sight tests should pin down how height affects what is seen.

Today `SeesWallAhead` turns the monster to identity rotation and builds one `BoxCollider` 6 by 6 by 0.5. It places the wall at `m.transform.position + m.transform.forward * distance`, then invokes the private `HitCollider` check by reflection. The wall's centre therefore always sits at the monster's own height, and it spans 3 below to 3 above that height. Only two things vary between calls: the distance and the layer. The aircraft test uses distances 3 and 8 and the boss test uses 1 and 4, each with either `BuildingLayer` or `MonsterLayer`.

That leaves one dimension of the check untested. The boss test's comment says a boss sees a building "only within 1.6 ahead and slightly up", yet every wall it builds straddles the boss's height, so the "slightly up" half is never exercised. The aircraft is the same: it patrols between 40 and 60, and nothing shows that a building far below or above its flight line is ignored. If `HitCollider` were changed to an overlap test that ignores height, or its ray were aimed steeply, all current assertions would still pass.

I want an optional height on the helper, defaulting to 0, that shifts the wall's centre along `Vector3.up`. A default keeps every existing call meaning exactly what it means now: with a height of 0, the position expression adds `Vector3.up * 0` and the wall lands where it does today. I prefer this to a second helper or a full `Vector3` offset. The other offsets are already covered, since sideways would only test the collider's width and forward is the distance parameter. A separate method would duplicate the reflection call and the deactivation of the wall.

Choosing heights needs care because the wall is 6 high. A height of 10 puts the wall from 7 to 13 above the monster's height, and -10 puts it from 13 to 7 below. Both are wholly clear of anything near the monster's own level. A height of 1 or 2 still spans the monster's own height: 1 gives 2 below to 4 above, and 2 gives 1 below to 5 above. So a "slightly up" ray starting near the pivot should probably still meet it. I keep the small shifts as positive cases and the large ones as negative cases. The exact ray origin in `HitCollider` probably lies near the monster's pivot, but I avoid heights close enough to the wall's edges that this detail would matter.

As a worked example, take the aircraft at height 50 with distance 3. Now the only wall it can be shown sits from 47 to 53, and the check returns true. With height 10 the wall sits from 57 to 63; the expected answer is false even though it is well within 5 ahead. For the boss at (100, 0, 100) with distance 1 and height 1, the wall spans -2 to 4 at z = 101 and should be seen. With height 10 it spans 7 to 13 and should not be seen.

The boss wall at -10 ends up under the ground plane, which does not matter because only the building layer and the collider itself are involved. Each wall is still deactivated after its check, so the extra walls do not stand in front of later checks in the same test. The deactivation happens whatever the height, because it follows the invoke unchanged.

The helper's comments need to follow the new parameter. The summary line should say the wall can be raised or lowered. The note about the 6 by 6 collider should explain that a height of more than 3 either way leaves the wall wholly above or below the monster. The aircraft comment "Only a building within 5 ahead turns it" gains a companion line about height. The boss test's summary should also mention that it ends by checking sight for distance, layer and height, since that test now covers all three.

No existing assertion is loosened or removed. The three old calls in each test keep their arguments and expectations. The new cases only add, in each test, one positive check with a small raise and two negative checks with the wall far above and far below. Together these pin down that height filters what the monsters see, and that a modest offset does not.

@@ -81,16 +81,18 @@
             target.transform.position = p.transform.position + p.transform.forward * distance - Vector3.up * p.transform.position.y;
         }
 
-        // The monster's building check, facing +z, with one wall of that layer at that distance ahead.
-        private static bool SeesWallAhead(MonsterBase m, float distance, int layer)
+        // The monster's building check, facing +z, with one wall of that layer at that distance ahead,
+        // raised by height above the monster's own height (a negative height lowers it).
+        private static bool SeesWallAhead(MonsterBase m, float distance, int layer, float height = 0)
         {
             // Identity rotation makes forward +z, so the wall is placed straight ahead at a known
             // distance.
             m.transform.rotation = Quaternion.identity;
             var wall = new GameObject("Wall") { layer = layer };
-            wall.transform.position = m.transform.position + m.transform.forward * distance;
+            wall.transform.position = m.transform.position + m.transform.forward * distance + Vector3.up * height;
             // A 6 by 6 collider only 0.5 thick, centred at the given distance, so the check
-            // answers for that distance alone.
+            // answers for that distance alone. It spans 3 below to 3 above its centre, so a height
+            // of more than 3 either way leaves the wall wholly above or below the monster.
             wall.AddComponent<BoxCollider>().size = new Vector3(6, 6, 0.5f);
             // Calls the private check directly; it throws if MonsterBase has no such instance
             // method.
@@ -396,6 +398,11 @@
                 Assert.True(SeesWallAhead(a, 3, Constant.Layer.BuildingLayer));
                 Assert.False(SeesWallAhead(a, 8, Constant.Layer.BuildingLayer));
                 Assert.False(SeesWallAhead(a, 3, Constant.Layer.MonsterLayer));
+                // Height counts too: a building within 5 ahead but raised by 10 (7 to 13 above) or
+                // lowered by 10 is clear of the flight line, while one raised by 2 still spans it.
+                Assert.True(SeesWallAhead(a, 3, Constant.Layer.BuildingLayer, 2));
+                Assert.False(SeesWallAhead(a, 3, Constant.Layer.BuildingLayer, 10));
+                Assert.False(SeesWallAhead(a, 3, Constant.Layer.BuildingLayer, -10));
 
                 // The player stands 10 units behind on z and faces the aircraft, so the shot
                 // bullet flies straight at it.
@@ -453,7 +460,8 @@
 
         /// <summary>
         /// Level 5's own bosses plus bosses 10007 and 10009, with all monsters hidden so only
-        /// bosses are near the player.
+        /// bosses are near the player. It ends with the first boss's sight checked for distance,
+        /// layer and height.
         /// </summary>
         [Fact]
         public void BossesUseTheirSkillOnceWithTooltip()
@@ -496,6 +504,11 @@
                 Assert.True(SeesWallAhead(bosses[0], 1, Constant.Layer.BuildingLayer));
                 Assert.False(SeesWallAhead(bosses[0], 4, Constant.Layer.BuildingLayer));
                 Assert.False(SeesWallAhead(bosses[0], 1, Constant.Layer.MonsterLayer));
+                // Slightly up: a building raised by 1 (2 below to 4 above) is still seen, but one
+                // wholly above or below the boss, raised or lowered by 10, is not.
+                Assert.True(SeesWallAhead(bosses[0], 1, Constant.Layer.BuildingLayer, 1));
+                Assert.False(SeesWallAhead(bosses[0], 1, Constant.Layer.BuildingLayer, 10));
+                Assert.False(SeesWallAhead(bosses[0], 1, Constant.Layer.BuildingLayer, -10));
             }
         }
 
